The stage-select handlers that change world or mode each spell out the same steps by hand: raising the click filter, destroying the world buttons' colliders, setting the mode and setting firstFlag. The filter check alone is repeated ten times, so a handler that misses a step, or a fix that reaches only some copies, is easy to overlook. Each of these steps should be stated once, so that a handler shows only what is particular to it. What every button does on screen today must stay as it is, and handler names must not change.

The handlers behind the world and mode buttons are written as if each were alone. SetMondayWorld checks whether animeFilter is active, activates it if not, assigns WorldManager.worldMode and sets firstFlag to true. The Tuesday, Wednesday, Thursday, Friday, weekend and Event1 handlers do the same, and the only thing that differs in seven bodies is the enum member on one line. That one word is all a reader needs, and it sits among six lines of ceremony.

The same filter check also opens SetPrevWorld and SetDifficultWorld, and it appears again in InitNextStageMotion just before the lock icon starts to rotate. That makes ten copies of one four-line guard. The second repeated group is the three Destroy calls on the BoxCollider of nextWorldButton, prevWorldButton and difficultWorldButton, which SetNextWorld, SetPrevWorld and SetDifficultWorld each carry with the same two-line Japanese comment about double clicks.

The cause is plain growth by copying. Nothing is broken at present, but the copies have a rule hidden in them: whoever changes the mode must also set firstFlag, because StartDragCamera relies on it to pick the last starred stage for the new mode. That rule is kept only by everyone remembering it, eight times over. A further event mode added by copying could drop the flag, and the screen would probably then open on a stage number left over from the previous mode.

I see three separate ideas, and I want one method for each. BlockInput raises the click filter. RemoveWorldButtonColliders destroys the three colliders. SwitchMode takes a WorldManager.Mode, blocks input, assigns the mode and sets firstFlag. With those in place, a day handler is a single call, and the mode and the flag can no longer drift apart inside this class.

I considered one larger method with switches for filter, colliders and mode, and I decide against it. The handlers combine the steps differently. SetNextWorld destroys the colliders but never raises the filter. SetPrevWorld does both and leaves firstFlag alone. The day handlers raise the filter and set the mode but leave the colliders in place. A single method would need boolean arguments to express that, and a call with two bare booleans says less than the lines it replaces.

SetNextWorld's missing filter deserves care, because it looks like an oversight next to SetPrevWorld. It may be one, or the button may raise the filter by some other route; that would have to be checked in the scene setup. This work is about repetition, so I keep the difference and put a short comment on it. Otherwise the next reader, seeing neat helpers, would be tempted to even the two handlers out without noticing that it changes behaviour.

Another tempting route is to drop the seven day handlers and keep only the parameterised method. That would not be safe. The scene setup wires the world buttons by method name, passing strings such as "SetNextWorld", "SetPrevWorld" and "SetDifficultWorld", and the day buttons are probably wired the same way. The compiler does not check a name held in a string, so a renamed or removed handler would fail only when somebody presses the button. All ten handlers therefore keep their names and their empty parameter lists.

SetDifficultWorld is the one handler whose target depends on the current mode. From Normal it goes to Difficult, and from anything else it goes back to Normal. I keep that if and else exactly as a decision and let each branch call SwitchMode with its result. The flag assignment that follows the branches, and its comment about re-targeting the last starred stage, move into SwitchMode, where they hold for every mode change and not just this one.

One ordering detail shifts there. Today the filter goes up first, then the colliders are destroyed, then the mode is set. Afterwards the colliders go first, and the filter goes up as part of SwitchMode. Unity defers Destroy to the end of the frame, and the whole handler runs within a single call, so by the time input is processed again both have taken effect either way. I accept this in exchange for not raising the filter twice in the same handler.

Take a concrete case: worldMode is Normal, firstFlag is false, the filter is inactive, and SetDifficultWorld runs. The present lines activate the filter, destroy three colliders, set the mode to Difficult and set firstFlag to true. The new lines call RemoveWorldButtonColliders, then SwitchMode with Difficult, which activates the filter, assigns Difficult and sets firstFlag to true. The end state is identical. Starting from Monday instead, both versions arrive at Normal with firstFlag true.

As a second case, take world number 2 with firstFlag false and SetPrevWorld called. Now and afterwards alike, the filter becomes active, the three colliders are destroyed, the world number becomes 1 and firstFlag stays false. That last part matters, since routing this handler through SwitchMode for symmetry would set the flag and make StartDragCamera replace the stage number. SetPrevWorld therefore uses only BlockInput and RemoveWorldButtonColliders.

BlockInput keeps the activeSelf check rather than calling SetActive unconditionally. The check is probably redundant, but it is how the present lines are written, and keeping it means an already active filter is left untouched just as before. InitNextStageMotion gets the same call in place of its own copy. It touches neither the mode nor the colliders, so BlockInput alone is the right fit there, and its comment about making play impossible still describes the step.

Some comments have to follow the code. The note that the colliders are destroyed rather than disabled belongs with the Destroy calls, so it moves along with them. The remark that the day and event handlers leave the colliders in place becomes part of the description of SwitchMode, since that is now the reason it does not call the other helper. The summary on firstFlag says every mode-switch handler sets it; it should name SwitchMode, so a reader goes straight to the one place that does.

A test that pins this down would call each handler on a manager with an inactive filter and look at four things: the filter, the three colliders, worldMode and firstFlag. The rows worth having are the seven fixed modes, SetDifficultWorld from Normal and from another mode, SetPrevWorld with firstFlag left false, and SetNextWorld with the filter still inactive. The last two guard the differences that the shared helpers might tempt someone to flatten. The collider checks need a frame to pass first, because Destroy is deferred.

@@ -99,7 +99,7 @@
 	
 	/// <summary>
 	/// While true, StartDragCamera resets the stage number to the last starred stage. Every
-	/// mode-switch handler sets it true again.
+	/// mode switch goes through SwitchMode, which sets it true again.
 	/// </summary>
 	public static bool firstFlag = true;	// シーンに来て最初かどうか
 	public LoginBonus loginBonusWindow;	// ログインボーナスウィンドウ
@@ -416,7 +416,16 @@
 	}
 	
 	// ワールド番号を変更（アクション）====================
-	void SetNextWorld()
+	// クリック等を無効化する
+	void BlockInput()
+	{
+		if (!animeFilter.activeSelf)
+		{
+			animeFilter.SetActive(true);
+		}
+	}
+	
+	void RemoveWorldButtonColliders()
 	{
 		// 行動処理の無効化が一瞬だけ機能しない時があるので変更
 		// ボタンを消して二重クリック禁止
@@ -425,22 +434,32 @@
 		// until the screen is rebuilt.
 		Destroy(prevWorldButton.GetComponent<BoxCollider>());
 		Destroy(difficultWorldButton.GetComponent<BoxCollider>());
+	}
+	
+	/// <summary>
+	/// Shared by every handler that changes the mode. It leaves the world button colliders in
+	/// place; only SetDifficultWorld removes them as well.
+	/// </summary>
+	void SwitchMode(WorldManager.Mode mode)
+	{
+		BlockInput();
+		WorldManager.worldMode = mode;
+		// Makes the next StartDragCamera re-target the last starred stage for the new mode.
+		firstFlag = true;
+	}
+	
+	void SetNextWorld()
+	{
+		// Unlike SetPrevWorld, this handler does not raise the click filter.
+		RemoveWorldButtonColliders();
 
 		WorldManager.SetWorldNumber(WorldManager.GetWorldNumber()+1);	// ワールド番号を更新
 	}
 	
 	void SetPrevWorld()
 	{
-		if (!animeFilter.activeSelf)
-		{
-			animeFilter.SetActive(true);
-		}
-		
-		// 行動処理の無効化が一瞬だけ機能しない時があるので変更
-		// ボタンを消して二重クリック禁止
-		Destroy(nextWorldButton.GetComponent<BoxCollider>());
-		Destroy(prevWorldButton.GetComponent<BoxCollider>());
-		Destroy(difficultWorldButton.GetComponent<BoxCollider>());
+		BlockInput();
+		RemoveWorldButtonColliders();
 		
 		// Only the world number changes here; firstFlag is left as is.
 		WorldManager.SetWorldNumber(WorldManager.GetWorldNumber()-1);	// ワールド番号を更新
@@ -448,99 +467,52 @@
 	
 	void SetDifficultWorld()
 	{
-		if (!animeFilter.activeSelf)
-		{
-			animeFilter.SetActive(true);
-		}
-		// 行動処理の無効化が一瞬だけ機能しない時があるので変更
-		// ボタンを消して二重クリック禁止
-		Destroy(nextWorldButton.GetComponent<BoxCollider>());
-		Destroy(prevWorldButton.GetComponent<BoxCollider>());
-		Destroy(difficultWorldButton.GetComponent<BoxCollider>());
+		RemoveWorldButtonColliders();
 		// ステージ情報にセット
 		if (WorldManager.worldMode == WorldManager.Mode.Normal)
 		{
-			WorldManager.worldMode = WorldManager.Mode.Difficult;
+			SwitchMode(WorldManager.Mode.Difficult);
 		}
 		else
 		{
-			WorldManager.worldMode = WorldManager.Mode.Normal;
-		}
-		// Makes the next StartDragCamera re-target the last starred stage for the new mode.
-		firstFlag = true;
+			SwitchMode(WorldManager.Mode.Normal);
+		}
 	}
 	
 	//---
 	void SetSundayWorld()
 	{
-		if (!animeFilter.activeSelf)
-		{
-			animeFilter.SetActive(true);
-		}
-		// The day and event handlers only raise the filter, set the mode and set firstFlag. Unlike
-		// the world buttons, they leave the colliders in place.
-		WorldManager.worldMode = WorldManager.Mode.Saturday_Sunday;
-		firstFlag = true;
+		SwitchMode(WorldManager.Mode.Saturday_Sunday);
 	}
 	
 	void SetMondayWorld()
 	{
-		if (!animeFilter.activeSelf)
-		{
-			animeFilter.SetActive(true);
-		}
-		WorldManager.worldMode = WorldManager.Mode.Monday;
-		firstFlag = true;
+		SwitchMode(WorldManager.Mode.Monday);
 	}
 	
 	void SetTuesdayWorld()
 	{
-		if (!animeFilter.activeSelf)
-		{
-			animeFilter.SetActive(true);
-		}
-		WorldManager.worldMode = WorldManager.Mode.Tuesday;
-		firstFlag = true;
+		SwitchMode(WorldManager.Mode.Tuesday);
 	}
 	
 	void SetWednesdayWorld()
 	{
-		if (!animeFilter.activeSelf)
-		{
-			animeFilter.SetActive(true);
-		}
-		WorldManager.worldMode = WorldManager.Mode.Wednesday;
-		firstFlag = true;
+		SwitchMode(WorldManager.Mode.Wednesday);
 	}
 	
 	void SetThursdayWorld()
 	{
-		if (!animeFilter.activeSelf)
-		{
-			animeFilter.SetActive(true);
-		}
-		WorldManager.worldMode = WorldManager.Mode.Thursday;
-		firstFlag = true;
+		SwitchMode(WorldManager.Mode.Thursday);
 	}
 	
 	void SetFridayWorld()
 	{
-		if (!animeFilter.activeSelf)
-		{
-			animeFilter.SetActive(true);
-		}
-		WorldManager.worldMode = WorldManager.Mode.Friday;
-		firstFlag = true;
+		SwitchMode(WorldManager.Mode.Friday);
 	}
 	
 	void SetEvent1World()
 	{
-		if (!animeFilter.activeSelf)
-		{
-			animeFilter.SetActive(true);
-		}
-		WorldManager.worldMode = WorldManager.Mode.Event1;
-		firstFlag = true;
+		SwitchMode(WorldManager.Mode.Event1);
 	}
 	//====================
 	
@@ -859,10 +831,7 @@
 			icon.sprite.gameObject.SetActive(false);
 		}
 		//プレイ不可能にする
-		if (!animeFilter.activeSelf)
-		{
-			animeFilter.SetActive(true);
-		}
+		BlockInput();
 	
 		// アイコンを回転させて
 		iTween.RotateTo( icon.lockIcon.gameObject, iTween.Hash( "z", 720, // 回転
